The preview grid's leftover-width spreading only works for the columns that exist when the grid first loads. If the DataContext changes after the window is shown, the grid is rebuilt with new columns, but their widths are never spread to fill the grid, so a gap is left on the right. Every rebuild also attaches another copy of the Loaded handler, so the same width calculation can run several times for one load. The leftover space should be spread exactly once for each set of columns, whether the rebuild happens before or after the grid has loaded.

Today the width spreading lives in OnDataGridLoaded. It collects the visible columns, adds up their ActualWidth and compares that with PreviewDataGrid.ActualWidth. If there is room to spare, it divides the remainder evenly and sets each column's Width to a fixed pixel value of Width.DisplayValue plus the share. The only thing that triggers it is the last line of RebuildColumns, which runs `PreviewDataGrid.Loaded += OnDataGridLoaded` on every call. RebuildColumns itself runs on every DataContextChanged.

This causes two problems. The first is that the subscription is never removed, so each rebuild adds one more handler. If the DataContext is set twice before the window is shown, for example once at construction and once by the step view model, the grid raises Loaded once and each copy of the handler runs. Column widths only settle during layout, so a second copy in the same Loaded probably still reads the old ActualWidth values and widens the columns again. Even when it does not, the list of handlers keeps growing for as long as the window lives.

The second problem is more visible. Loaded is raised when the grid enters the tree, not when its columns change. If the DataContext changes after the window is up, RebuildColumns clears the columns, creates new ones at DefaultColumnMinWidth or SizeToHeader, and subscribes once more. That subscription never fires for these columns, so they stay at their natural widths and the grid shows an empty strip on the right. The file header comment promises that leftover space is split once the grid loads. That is only true for the first set of columns.

Take a grid 600 wide whose report yields three kept columns that measure 80, 150 and 150. On the first load, 380 is allocated and 220 remains, so each column grows by about 73.3. That part works. Now the DataContext changes to a report with two kept columns measuring 80 and 120. The new columns stay at 80 and 120 and 400 pixels are left blank, because nothing runs the calculation again. After the fix, the rebuild queues a distribution, and once layout has measured the new columns each of them grows by 200, filling the 600.

I want the calculation to run exactly once per set of columns, at a moment when those columns have real widths. I am splitting OnDataGridLoaded into a thin handler and a separate method that does the work. That method is guarded by a flag saying the current columns have already been widened. RebuildColumns clears the flag right after `Columns.Clear()`, since the clear is what makes the earlier widening stale. A repeated Loaded, or a duplicate handler, then finds the flag set and returns without touching the widths.

The subscription moves into a small scheduling method, which the end of RebuildColumns calls in place of the bare `+=`. This method unsubscribes and then subscribes, so repeated rebuilds leave the handler count where it was instead of growing it. If the grid is already loaded, it also queues the distribution on the window's Dispatcher at DispatcherPriority.Loaded. That priority is below Render, so the queued call runs after the layout pass that measures the freshly added columns. This is the same point in time the Loaded event would normally give us. A second flag records that a call is already queued, so several rebuilds in quick succession produce one queued distribution, not one per rebuild. The queued callback clears that flag before it does any work.

I considered a simpler approach: subscribe once in the constructor and rely on the existing `allocatedWidth >= ActualWidth` check to make repeated runs harmless. That fixes neither problem. It still never handles rebuilds after load, and it still depends on ActualWidth being up to date inside the same Loaded dispatch, which I doubt. I also considered calling UpdateLayout inside RebuildColumns and spreading the widths right away. That forces a synchronous layout from inside a DataContextChanged callback, which may be raised while the window is not yet laid out at all. Queuing the work at Loaded priority avoids both issues and matches what the current code already expects: columns with actual widths.

There are three edge cases inside the distribution method. If there are no visible columns, the current code divides by zero. That produces an infinite share, which the empty loop never uses, but I would rather return early and say so. If the grid's ActualWidth is still 0, for example because the window is collapsed or not yet measured, the method returns without setting the flag, so a later Loaded or rebuild can still do the work. If the columns already fill or exceed the grid, nothing needs changing, so the method marks the current columns as handled and returns, just as the existing early return leaves widths alone.

The flag has one consequence I accept on purpose. If the grid is resized and Loaded fires again for some reason, the columns are not re-widened for the new size. Today they might be, but only by accident of which Loaded fires. Spreading width to follow later resizes would be a separate feature tied to SizeChanged, and it is not part of this fix. The rule "widen each set of columns once" is the one the extended doc comment will describe.

The scroll-bar synchronisation, the column construction and ApplyFirstVisibleColumnStyles are untouched. Reordering columns only changes styles, not widths, so it must not clear the flag, and it does not. The first column still starts at DefaultColumnMinWidth and the others at SizeToHeader. The distribution only adds to those values.

The change needs `System.Windows.Threading` for DispatcherPriority. The existing doc comment on OnDataGridLoaded moves to the new worker method, extended with the once-per-column-set rule. The comment at the end of RebuildColumns says width spreading waits for the grid's Loaded event, which becomes false, so I rewrite it. The file header sentence about splitting leftover space once the grid loads also needs to mention later rebuilds.

Callers are unaffected. The step view model only constructs the window, and none of the members it might touch change names or signatures. OnDataGridLoaded keeps its name and signature, so any XAML Loaded wiring that probably points at it still compiles. If XAML does wire it as well, the flag makes the extra invocation harmless.

A test should pin down four behaviours. First, a window shown with one report and then given a new DataContext ends up with its new columns filling the grid width. Second, raising Loaded on the grid twice leaves the widths from the first distribution unchanged. Third, rebuilding several times before showing the window still widens each column only once, so with the 600-wide example the three columns end at about 153.3, 223.3 and 223.3 and no larger. Fourth, a report whose columns are all hidden or internal leaves the grid empty without any exception.

@@ -5,8 +5,8 @@
  * its own header and cell styles, and these are reassigned by display order after the user
  * reorders columns. A separate vertical ScrollBar mirrors the grid's internal ScrollViewer: it is
  * wired on Loaded and unwired on Unloaded, and a shared flag stops each side from echoing the
- * other's change. Once the grid loads, leftover horizontal space is split evenly across the
- * visible columns.
+ * other's change. Once the grid loads, and again after every later rebuild, leftover horizontal
+ * space is split evenly across the visible columns, once per set of columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using EvnoTec.ZaldeLix.Internal;
 using EvnoTec.ZaldeLix.MidaVex.Infrastructure;
 using EvnoTec.ZaldeLix.MidaVex.ViewModels.Steps;
@@ -38,6 +39,17 @@
         /// write raises is ignored.
         /// </summary>
         private bool _isSyncingScrollBar;
+        /// <summary>
+        /// True once the leftover width has been spread over the current set of columns; cleared
+        /// whenever RebuildColumns creates new columns, so a repeated Loaded does not widen them
+        /// a second time.
+        /// </summary>
+        private bool _columnWidthsDistributed;
+        /// <summary>
+        /// True while a width distribution is queued on the dispatcher, so several rebuilds in a
+        /// row queue only one.
+        /// </summary>
+        private bool _isWidthDistributionQueued;
 
         public RefineDataPreviewWindow()
         {
@@ -231,22 +243,67 @@
             return null;
         }
 
+        private void OnDataGridLoaded(object sender, RoutedEventArgs e)
+        {
+            DistributeRemainingColumnWidth();
+        }
+
+        /// <summary>
+        /// Makes sure the current columns get their share of the leftover width exactly once. The
+        /// Loaded handler is kept to a single subscription, and when the grid is already loaded
+        /// (a DataContext change after the window is shown) no further Loaded is raised, so the
+        /// distribution is queued to run after the next layout pass instead.
+        /// </summary>
+        private void ScheduleColumnWidthDistribution()
+        {
+            if (PreviewDataGrid == null)
+            {
+                return;
+            }
+
+            // Removing before adding keeps one handler however often the columns are rebuilt.
+            PreviewDataGrid.Loaded -= OnDataGridLoaded;
+            PreviewDataGrid.Loaded += OnDataGridLoaded;
+
+            if (!PreviewDataGrid.IsLoaded || _isWidthDistributionQueued)
+            {
+                return;
+            }
+
+            // Loaded priority runs after Render, so the new columns have actual widths by then.
+            _isWidthDistributionQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _isWidthDistributionQueued = false;
+                DistributeRemainingColumnWidth();
+            }));
+        }
+
         /// <summary>
         /// Spreads unused grid width evenly: a grid 600 wide with visible columns of 100, 150 and
         /// 150 has 200 left, so each column grows by about 66.7. It does nothing when the columns
-        /// already fill or exceed the grid.
-        /// </summary>
-        private void OnDataGridLoaded(object sender, RoutedEventArgs e)
-        {
-            if (PreviewDataGrid == null)
+        /// already fill or exceed the grid, and runs only once for each set of columns built by
+        /// RebuildColumns.
+        /// </summary>
+        private void DistributeRemainingColumnWidth()
+        {
+            if (PreviewDataGrid == null || _columnWidthsDistributed)
             {
                 return;
             }
 
             var visibleColumns = PreviewDataGrid.Columns.Where(c => c.Visibility == Visibility.Visible).ToList();
+            // With no columns there is nothing to widen, and a grid that has not been measured yet
+            // has no width to share; the flag stays clear so a later Loaded or rebuild can retry.
+            if (visibleColumns.Count == 0 || PreviewDataGrid.ActualWidth <= 0)
+            {
+                return;
+            }
+
             double allocatedWidth = visibleColumns.Sum(c => c.ActualWidth);
             if (allocatedWidth >= PreviewDataGrid.ActualWidth)
             {
+                _columnWidthsDistributed = true;
                 return;
             }
 
@@ -259,6 +316,8 @@
                 // pixel width.
                 column.Width = new DataGridLength(column.Width.DisplayValue + widthPerColumn);
             }
+
+            _columnWidthsDistributed = true;
         }
 
         private void RebuildColumns()
@@ -271,6 +330,8 @@
             }
 
             PreviewDataGrid.Columns.Clear();
+            // The new columns have not been widened yet, whatever happened to the previous ones.
+            _columnWidthsDistributed = false;
             // The first-column styles fall back to the default ones; the cell styles may end up
             // null, which leaves the grid's own cell styling in place.
             Style defaultHeaderStyle = PreviewDataGrid.TryFindResource("RefineColumnHeaderStyle") as Style ?? PreviewDataGrid.ColumnHeaderStyle;
@@ -322,9 +383,9 @@
                 PreviewDataGrid.Columns.Add(textColumn);
             }
 
-            // Width spreading waits for the grid's Loaded event, when the columns have actual
-            // widths.
-            PreviewDataGrid.Loaded += OnDataGridLoaded;
+            // Width spreading runs once the new columns have actual widths: on the grid's Loaded
+            // event, or after the next layout pass when the grid is already loaded.
+            ScheduleColumnWidthDistribution();
         }
 
         private void ApplyFirstVisibleColumnStyles()
